Unpacking an .ETR file trusts it blindly. If data records were lost or cut off, the type-50 lines are written out anyway and the section footer's count is never compared. Callers need an opt-in way to have unpacking fail when a section's data count does not match its footer.

Right now eTUnPak reads each line, takes positions 8-9 as the record type, and writes out the payload of every type-50 record. It skips every other type, including the type-70 section footer. The comment over that block says outright that record numbers and footer counts are never checked. eTPak writes the number of type-50 records into the 70 record, zero-padded to 8 digits after position 10. So the information for a check is already in every packed file. The unpacker just never uses it. A file truncated in transfer, or edited by hand, unpacks to a shorter text with no sign that anything is wrong.

I want this to be opt-in, through a public bool property that defaults to false. Callers that construct clsETPak with four arguments and call eTUnPak then get exactly what they get today. The constructor signature stays unchanged. The existing catch block in eTUnPak already closes both streams, copies the exception message into ErrorMessage and returns false. So on a mismatch I throw an Exception inside the try and do not add a separate exit path. As with any other failure there, the partly written output file stays on disk. I considered checking the 90 file footer's total as well. The 70 count is per section, though, and it catches the real failure (missing data lines) more directly.

I count type-50 records in a local sectionDataCount and reset it after each 70 record, so files with several sections would also be checked section by section. The footer count is s.Substring(10), trimmed and parsed with int.TryParse. A footer of exactly 10 characters, or one with non-digits, fails the parse and counts as a mismatch. The comment about counts never being checked has to change to describe the new option.

Take a packed file with three data lines, where the footer is "00000006" + "70" + "00000003". With the check enabled it unpacks as before and returns true. If one data line is deleted, the current code returns true and writes two lines. With the check enabled it returns false, and ErrorMessage reads "Section footer count 00000003 does not match 2 data records: " followed by the path. A test should cover both of these cases, and also the default-off case on the damaged file.

@@ -105,6 +105,21 @@
             set
             {
                 this._errorMessage = value;
+            }
+        }
+
+        // When true, eTUnPak compares each section footer's data count with the number of type-50
+        // records read in that section and fails on a mismatch. Off by default.
+        private bool _checkSectionCounts = false;
+        public bool CheckSectionCounts
+        {
+            get
+            {
+                return this._checkSectionCounts;
+            }
+            set
+            {
+                this._checkSectionCounts = value;
             }
         }
 
@@ -255,20 +270,23 @@
                 string s = "";
                 string recType = "";
                 string data = "";
+                int sectionDataCount = 0;
                 do
                 {
                     s = sr.ReadLine();
                     if (s != null)
                     {
                         // Positions 8-9 hold the record type. Lines shorter than 10 characters and
-                        // all non-50 records are skipped, and record numbers and footer counts are
-                        // never checked. A data record of exactly 10 characters yields an empty
-                        // line, matching an empty input line that eTPak packed.
+                        // all other non-50 records are skipped, and record numbers are never
+                        // checked. Type-70 footer counts are checked only when CheckSectionCounts
+                        // is set. A data record of exactly 10 characters yields an empty line,
+                        // matching an empty input line that eTPak packed.
                         if (s.Length >= 10)
                         {
                             recType = s.Substring(8, 2);
                             if (recType == "50")
                             {
+                                sectionDataCount++;
                                 if (s.Length > 10)
                                     data = s.Substring(10);
                                 else
@@ -276,6 +294,14 @@
 
                                 // write out data line
                                 sw.WriteLine(data);
+                            }
+                            else if (recType == "70" && CheckSectionCounts)
+                            {
+                                int footerCount;
+                                string countText = s.Substring(10).Trim();
+                                if (!int.TryParse(countText, out footerCount) || footerCount != sectionDataCount)
+                                    throw new Exception("Section footer count " + countText + " does not match " + sectionDataCount + " data records: " + FilePath);
+                                sectionDataCount = 0;
                             }
 
                         }
